In the email database configuration dialog, choosing a different SMTP encryption always overwrites the port with 25 or 587, even when the administrator has entered a server-specific port such as 2525. The replacement is easy to miss and leaves a configuration that points at the wrong port. A custom port should survive an encryption change, while an empty, zero or default port should still follow the selection.

The handler encriptionComboBox_SelectedIndexChanged reads SelectedValue from smtpEncriptionComboBox and, when it is an Int32, assigns a port: 25 for id 0 and 587 for id 1. It never looks at what smtpPortEdit already holds, and its own summary says that it replaces any port already typed. That is convenient for a blank configuration, but wrong for a mail server on a non-standard port. The caller copies the dialog's row back over its own row after an edit, so a silently replaced port probably ends up in the saved configuration.

The useful distinction is between a port that the dialog could have filled in and one that somebody chose. The handler only ever writes 25 or 587, so any other non-zero number must have come from the user or from stored data. I therefore check the current value before the switch and skip the assignment when the port is custom. Tracking edits to the port with a flag would be an alternative, but it would need another event handler and would say nothing about a custom port loaded from an existing row. Asking for confirmation on each selection change would be intrusive for what is only a suggested default.

Take a port of 2525 and a switch to id 1. Today the field becomes 587, and with the check it stays 2525. With 25 in the field, the same switch gives 587 both before and after, because 25 is one of the defaults. Switching back to id 0 then gives 25 again, so the usual pairing keeps working. One ambiguity remains: somebody who deliberately wants 25 with id 1 must still set the port after choosing the encryption, because the value alone cannot show intent.

The type behind smtpPortEdit.Value is not something I want to rely on, so I pass it through Convert.ToString, which turns null and DBNull into an empty string, and then through Decimal.TryParse. Decimal also accepts a value formatted with decimals, which an integer parse would reject. Text that does not parse counts as not custom, so an empty field still receives the default. I treat 0 the same way, since it is not a usable SMTP port and a numeric editor may use it for an empty field. Both default numbers now matter to the assignment and to the check, so they become constants that the two places share. Ids other than 0 and 1 still leave the port alone, and the summary has to describe the new rule.

A test should pin down that 2525 survives a switch to either id, that 25 and 587 follow the selection in both directions, and that an empty or zero port is filled in. It is also worth opening an existing row with id 1 and port 2525, because data binding may raise the selection event while the dialog loads, and the stored port should come through unchanged.

@@ -21,6 +21,11 @@
 {
     internal partial class EmailManagerConfigCatalogDialog : XDialogBase
     {
+        // Ports the dialog fills in by itself when the encryption changes. Any other non-zero port
+        // counts as chosen by the user.
+        private const Int32 StandardSmtpPort = 25;
+        private const Int32 SubmissionSmtpPort = 587;
+
         /// <summary>
         /// Owned by the dialog and holding one EmailDatabase row. Callers read the edited values
         /// from here rather than from the row they passed in.
@@ -234,22 +239,36 @@
         }
 
         /// <summary>
+        /// True when the port field holds a number that the dialog would not have filled in itself.
+        /// An empty, unreadable or zero port is not custom, so it still receives a default.
+        /// </summary>
+        private Boolean IsCustomSmtpPort()
+        {
+            Decimal port;
+            if (!Decimal.TryParse(Convert.ToString(smtpPortEdit.Value), out port))
+            {
+                return false;
+            }
+            return port != 0 && port != StandardSmtpPort && port != SubmissionSmtpPort;
+        }
+
+        /// <summary>
         /// Sets a default port when the encryption value is an Int32: id 0 gives 25 and id 1 gives
-        /// 587, replacing any port already typed. Other ids, or a selected value that is not an
-        /// Int32, leave the port unchanged.
+        /// 587. A custom port is kept. Other ids, or a selected value that is not an Int32, leave
+        /// the port unchanged.
         /// </summary>
         private void encriptionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             Object o = smtpEncriptionComboBox.SelectedValue;
-            if (o is Int32)
+            if (o is Int32 && !IsCustomSmtpPort())
             {
                 switch ((Int32)o)
                 {
                     case 0:
-                        smtpPortEdit.Value = 25;
+                        smtpPortEdit.Value = StandardSmtpPort;
                         break;
                     case 1:
-                        smtpPortEdit.Value = 587;
+                        smtpPortEdit.Value = SubmissionSmtpPort;
                         break;
                 }
             }
